Text that someone has typed in a project chat but not yet sent is lost when they leave the page. Opening the same project again, from the chat list or from a notification, shows an empty input box, and a long message has to be written again. We want the unsent text to be back in the box when that project's chat is next opened while the app is still running. Each project keeps its own text. A message that was already sent, or that the user deleted, must not come back. Text need not survive an app restart.

When the page goes away today, the only thing its disappear handler does is set updatemessages to false, which lets the polling timer end. Nothing looks at the input box at that moment. The project list and the notification handler both construct a new ProjectChatPage for each visit, so whatever sat in the old page's box goes with the old page. That is the whole cause: the text lives only in a control whose lifetime is a single visit.

The text therefore has to live somewhere that outlasts the page. A static dictionary on the page class, keyed by project id, is the smallest thing that does this. An instance field would vanish with the page just as the control does. Writing to device storage would survive a restart, but it brings a stored format and cleanup questions that this need does not justify. The view model is probably also rebuilt with each page, so keeping the text there would not help either.

The page already reacts to DidAppear and DidDisappear, and those are the natural points to act. I keep the text on disappearing and put it back on appearing, in separate handlers next to the polling ones, so the timer logic stays as it is. Restoring in the constructor would look simpler, but it runs too early in one case. If a notification opens a second page for the project that is already on screen, the new page is built before the old one has gone away, so there would be nothing to restore yet. Appearing normally comes after the old page has disappeared; that order still deserves a check on each platform.

Take project "42" with "Arrivo alle 9" typed and not sent. At present the user goes back, updatemessages becomes false, and the next page for "42" starts with an empty box. With the new lines, KeepUnsentText stores "Arrivo alle 9" under "42" as the page disappears. When the next page for "42" appears, RestoreUnsentText finds that entry, removes it and puts the text in the box. A page for project "43" finds no entry and stays empty.

Sent messages must not return. The view model sets TextViewText to an empty string when it sends, so leaving afterwards finds an empty box, and KeepUnsentText removes any entry for the project. The same happens when the user deletes the text by hand. A box holding only spaces, such as "   ", counts as blank and is not kept. Restoring also takes the entry out of the dictionary, so old text cannot linger behind a page that is in use.

The page can also disappear and come back as the same instance, for example when another page is pushed on top of it. Its box then still holds what the user typed, and that must win. RestoreUnsentText writes only when the box is empty, so it never overwrites newer text. I also skip both steps when IdProgetto is null or empty, because a dictionary throws on a null key and a page without a project has nothing sensible to file the text under.

Two limits remain. If the user leaves while a message is still being sent, the box is already empty and nothing is kept; should that send fail, the text probably goes back only into the page that was left. The dictionary also lives as long as the process, so if the app lets another account sign in without a restart, that flow needs to be checked and may have to empty it.

A test should type text, leave and open a new page for the same project, and expect the text back. It should then repeat this with a different project id, with an emptied box and with a blank one, and expect an empty box each time. One more case should bring the same page back with text in it and expect that text unchanged. A null project id should pass through both events without an exception.

@@ -3,7 +3,8 @@
  * MainPageViewModel built from the project id and this page. While the page is visible, it polls
  * for new messages every five seconds. It asks the view model for older messages when the
  * collection's last row comes into view. The view model changes page state through the wrapper
- * properties and the spinner toggles, which lock input while work runs.
+ * properties and the spinner toggles, which lock input while work runs. Text left unsent when the
+ * page goes away is put back the next time the same project's chat appears.
  */
 using Acr.UserDialogs;
 using Prometheus.Core.Entities;
@@ -36,6 +37,11 @@
         public string senderID { get; set; } = "1";
         public string _idProgetto = "";
         public string IdUtenteSelected = "";
+        /// <summary>
+        /// Text typed but not sent, by project id. It is static because every visit builds a new
+        /// page, and it lasts only as long as the app is running.
+        /// </summary>
+        private static readonly Dictionary<string, string> unsentTexts = new Dictionary<string, string>();
         private bool _canScrollToBottom { get; set; } = true;
 
         /// <summary>
@@ -135,6 +141,11 @@
                 };
 
                 DidDisappear += (sender, args) => { updatemessages = false; };
+
+                // Restoring waits for the page to appear, because another page for the same project
+                // may still be on screen, with its text not yet kept, while this one is built.
+                DidAppear += (sender, args) => { RestoreUnsentText(); };
+                DidDisappear += (sender, args) => { KeepUnsentText(); };
              }
         }
         /// <summary>
@@ -174,6 +185,46 @@
             vm._isLoadingMore = true;
             this._canScrollToBottom = false;
             vm.LoadMessages();
+        }
+        /// <summary>
+        /// Keeps the input box's text for the project's next visit. A blank box drops any earlier
+        /// entry, so a message that was sent or deleted doesn't come back.
+        /// </summary>
+        private void KeepUnsentText()
+        {
+            if (string.IsNullOrEmpty(IdProgetto))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextViewText))
+            {
+                unsentTexts.Remove(IdProgetto);
+            }
+            else
+            {
+                unsentTexts[IdProgetto] = TextViewText;
+            }
+        }
+        /// <summary>
+        /// Takes the kept text out of the store and shows it, unless the box already holds text, as
+        /// it does when this same page comes back into view.
+        /// </summary>
+        private void RestoreUnsentText()
+        {
+            string text;
+
+            if (string.IsNullOrEmpty(IdProgetto) || !unsentTexts.TryGetValue(IdProgetto, out text))
+            {
+                return;
+            }
+
+            unsentTexts.Remove(IdProgetto);
+
+            if (string.IsNullOrEmpty(TextViewText))
+            {
+                TextViewText = text;
+            }
         }
         public async void ShowCustomActionsButtons()
         {
